The completed stops page states the same things more than once. Whether any stop has been arrived at is worked out separately when the page is built and when it appears, each time by counting every stop just to compare with zero. The details and back buttons each carry their own copy of the steps that clear the processing state after navigating, so a change to one can easily miss the other. Please have each rule stated once, so the two uses cannot drift apart. What the user sees, and when, must stay exactly as it is.

Two small rules on this page are each written out twice. The first is whether there is anything to show: the constructor enables detailsButton when DataContext.Count() > 0, and OnAppearing shows the toast when DataContext.Count() == 0. These are the same question asked from opposite sides. The second is what happens after a button navigates: both click handlers wrap their work in try and finally, and both finally blocks await this.SetProcessingAsync(false).

The duplication matters more for the second rule, because the two copies are already slightly uneven. The details handler has a comment saying that the processing state is cleared even when navigation throws, while the back handler has the same code and no explanation. Someone who adjusts how the state is cleared would have to notice both, and a handler added later would have to copy the shape correctly. If the finally were forgotten, the page would probably be left in its processing state after a failed navigation.

For the first rule I want one private property, HasCompletedStops, returning DataContext.Any(). The constructor assigns it to detailsButton.IsEnabled and OnAppearing tests its negation. Any also says what is meant better than a count does. DataContext is a lazy Where over header.JourneyStops, so Count runs through every stop, whereas Any stops at the first one that has arrived. The saving is probably tiny for a journey, so I treat clarity as the reason and the shorter walk as a bonus.

I considered storing the answer in a field when the constructor runs, or calling ToList on the filter. The first would also remove the repeated expression, but both would freeze the result. OnAppearing hands DataContext to the list on every appearance precisely so that it shows the stops as they are now, and a stop that is marked as arrived between two appearances has to be picked up. DataContext also has a public setter, so a remembered answer could disagree with a replaced sequence. A computed property reads whatever DataContext holds at that moment, as the present lines do.

Two headers make the equivalence concrete. With three stops whose HasArrived values are false, true and true, Count gives 2 today, so the button is enabled and the toast is skipped; Any returns true after looking at the second stop, with the same two outcomes. With three stops that are all false, or with no stops at all, Count gives 0, so the button is disabled and the toast appears; Any returns false and both outcomes are again the same. The toast wording and its place after base.OnAppearing() do not move.

For the second rule I want a private method, NavigateAndClearProcessingAsync, that takes a Func<Task>, awaits it inside try, and awaits SetProcessingAsync(false) in finally. Each handler then contains only the navigation that is its own: details builds the transactions page for the selected stop and pushes it, back pops. The comment about clearing even on failure moves to the shared method, where it covers both buttons. Func<Task> needs System.Threading.Tasks, so that using directive comes along.

Where the destination page gets built needs care. Today new JourneyTransactionsPage(...) sits inside the try, so an exception from that constructor also ends in the processing state being cleared. It would be tempting to build the page first and pass only the push to the shared method, but then a failing constructor would skip the cleanup. I keep the construction and the read of completedStopsList.SelectedItem inside the delegate. If the constructor throws, for instance because nothing is selected and it does not accept null, the async lambda turns that into a faulted task, the await rethrows it inside the try, and the finally still runs.

I pass async lambdas instead of handing over the results of PushOnNavigation and PopOnNavigation directly. The present code only awaits those calls and ignores any result, and an async lambda does just that whatever awaitable they return. The handlers stay async void with the same signatures, since they are attached to Clicked, and they await the shared method, so an exception leaves the handler after the cleanup as it does now. No ConfigureAwait appears anywhere, so continuations keep resuming on the captured context, which UI work needs.

The comment in the constructor has to change too. It says each Count call refilters header.JourneyStops, and after this there is no such call. What remains true and worth saying is that the filter is lazy, so every read looks at the stops again. The constructor that takes a header keeps its signature, and the current-and-completed tabbed page, which creates this page by passing just a header, needs no change.

One thing I leave alone on purpose: the button state is set in the constructor, while the toast is decided on each appearance, so the two can differ if a stop arrives in between. Refreshing the button would be a change in behaviour and deserves its own decision. Tests should pin down the enabled state for a header with one arrived stop and with none, the toast appearing only in the empty case, and the processing state being cleared for both buttons after a navigation that succeeds and one that throws, including a throw while the transactions page is being built.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Brironix.VelroDex.Common;
 
@@ -27,6 +28,15 @@
         public IEnumerable<MobileJourneyStop> DataContext { get; set; }
 
         /// <summary>
+        /// Whether there is at least one stop to list. Computed on every read, so it follows
+        /// the stops as they are now.
+        /// </summary>
+        private bool HasCompletedStops
+        {
+            get { return DataContext.Any(); }
+        }
+
+        /// <summary>
         /// Private so callers must pass a header; the public constructor chains here first for
         /// component setup and the title.
         /// </summary>
@@ -39,13 +49,13 @@
 
         public JourneyCompletedStopsPage(MobileJourneyHeader header) : this()
         {
-            // Where is lazy, so each Count call here and in OnAppearing refilters
-            // header.JourneyStops.
+            // Where is lazy, so every read of DataContext or HasCompletedStops looks at
+            // header.JourneyStops again.
             DataContext = header.JourneyStops.Where(w => w.HasArrived);
 
             this.backButton.Clicked += OnBackButtonClicked;
             this.detailsButton.Clicked += OnDetailsButtonClicked;
-            detailsButton.IsEnabled = DataContext.Count() > 0;
+            detailsButton.IsEnabled = HasCompletedStops;
         }
 
         protected override async void OnAppearing()
@@ -54,7 +64,7 @@
             completedStopsList.AssignList(DataContext);
             base.OnAppearing();
 
-            if (DataContext.Count() == 0)
+            if (!HasCompletedStops)
             {
 				await Alert.DisplayToastMessage("There are no completed stops for this " + DeliveryApp.Instance.JourneyNaming);
 			}
@@ -62,11 +72,28 @@
 
 		async void OnDetailsButtonClicked(object sender, EventArgs e)
 		{
-			try
+            // The page is built inside the delegate so that a failing constructor is covered too.
+            await NavigateAndClearProcessingAsync(async () =>
             {
                 var destinationPage
                     = new JourneyTransactionsPage(completedStopsList.SelectedItem as MobileJourneyStop, true);
                 await this.PushOnNavigation(destinationPage);
+            });
+		}
+
+		async void OnBackButtonClicked(object sender, EventArgs e)
+		{
+            await NavigateAndClearProcessingAsync(async () => await this.PopOnNavigation());
+		}
+
+		/// <summary>
+		/// Runs the navigation of a button and clears the processing state afterwards.
+		/// </summary>
+		private async Task NavigateAndClearProcessingAsync(Func<Task> navigate)
+		{
+            try
+            {
+                await navigate();
             }
             finally
             {
@@ -74,17 +101,5 @@
                 await this.SetProcessingAsync(false);
             }
 		}
-
-		async void OnBackButtonClicked(object sender, EventArgs e)
-		{
-			try
-            {
-                await this.PopOnNavigation();
-            }
-            finally
-            {
-                await this.SetProcessingAsync(false);
-            }
-		}
 	}
 }
